A statue whose only blessing is better or worse odds of a stage buff, a merchant or a ship merchant still needs its own subclass, because the base statue returns every chance untouched and cannot be created as an asset from the editor. Designers should be able to create a plain statue from the asset menu and set a proportional change to each of those three odds in the inspector. Statues that set nothing must behave exactly as they do today.

BlessingStatue is already a concrete ScriptableObject with data fields such as materialsNeededToCarve, but none of that data touches the odds. ApplyBlessingToStageBuffChance, ApplyBlessingToMerchantChance and ApplyBlessingToShipMerchantChance each take a float and return it as given. So the simplest blessing there is, nudging one of those odds, costs a new class with one overridden method. The class also has no CreateAssetMenu attribute, so nobody can make a plain statue from the editor menu even if it had something to configure.

The three chance hooks are the right place for this, because their whole effect is one number in and one number out. The neighbouring hooks take a WaveManager, a FieldEventManager or lists of info objects, and a single inspector value has no obvious meaning there. I leave those as empty hooks for subclasses and give the base class one bonus per chance hook, plus a menu entry to create the asset.

The main choice is between adding a flat amount and scaling. Nothing in these signatures says whether a chance runs from 0 to 1 or from 0 to 100, and a flat amount would mean very different things in each case. A proportional bonus avoids the question: with 0.25 set, an incoming 0.2 becomes 0.25 and an incoming 20 becomes 25, where today both come back as 0.2 and 20. It also means that if several statues are applied one after another, which is probably how the active ones are used, their order does not matter beyond float rounding. The price is that a chance of zero stays zero, which seems right for a blessing that improves odds rather than creating them.

I store the bonus as a change around zero rather than as a multiplier around one. A float field with no initialiser is zero, so statue assets saved before these fields exist load with no bonus, and multiplying by exactly 1 hands back the same float. AllureOfCommerceBlessingStatue returns the base result of the merchant hook, so this neutral default is what keeps its odds where they are. It also gains the new setting without any work of its own.

The lower end needs a limit. A bonus of -1 takes the chance to zero, and anything below would turn it negative, so the inspector fields stop at -1. I do not cap the result at the top, because the right ceiling depends on the scale I just avoided assuming. A roll against a chance above its maximum probably just always succeeds, but that is worth checking where the odds are rolled.

A subclass that overrides one of these hooks without calling the base ignores the matching bonus. SirenBlessingStatue overrides the ship merchant hook, for example, and whether it defers to the base still has to be checked. I would rather say this in a tooltip than force the bonus in from outside the override, since that would change what overriding means. The field names are deliberately long, because Unity complains when a subclass serialises a field of the same name. The comments promising that chances come back unchanged also have to become conditional on the bonus.

Tests should pin down the neutral case first: a fresh statue returns 0.2 and 20 exactly from all three hooks. Then, with a different bonus on each field, each hook should respond only to its own, so that a merchant bonus never leaks into the ship merchant odds. A bonus of -1 should give zero.

@@ -1,14 +1,15 @@
 /*
  * Defines a blessing statue as a data asset holding its names, sprite, descriptions and carving
  * materials. It also declares virtual hooks that game systems call so the statue can alter waves,
- * field events, stage-buff and merchant odds, and react to stage results. Every hook here does
- * nothing, and each chance hook returns its input unchanged, so a subclass overrides only the
- * effects it has.
+ * field events, stage-buff and merchant odds, and react to stage results. The three chance hooks
+ * scale the odds by the bonuses set on the asset, which start at zero and leave the odds unchanged.
+ * Every other hook does nothing, so a subclass overrides only the effects it has.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Localization;
 
+[CreateAssetMenu(fileName = "NewBlessingStatue", menuName = "Blessing Statues/Basic Statue")]
 public class BlessingStatue : ScriptableObject
 {
     public int blessingStatueID;
@@ -23,6 +24,15 @@
     /// Materials and amounts needed to carve this statue; the list starts empty rather than null.
     /// </summary>
     public List<UpgradeMaterialInfo> materialsNeededToCarve = new List<UpgradeMaterialInfo>();
+
+    //Proportional changes to the odds: 0.25 is a quarter more, -1 brings the chance to zero
+    [Header("Chance Bonuses")]
+    [Tooltip("Proportional change to the stage buff chance. Ignored by statues that override the hook without calling the base.")]
+    [Min(-1f)] public float stageBuffChanceRelativeBonus;
+    [Tooltip("Proportional change to the merchant chance. Ignored by statues that override the hook without calling the base.")]
+    [Min(-1f)] public float merchantChanceRelativeBonus;
+    [Tooltip("Proportional change to the ship merchant chance. Ignored by statues that override the hook without calling the base.")]
+    [Min(-1f)] public float shipMerchantChanceRelativeBonus;
     
     
     public virtual void InitiateInsideBattleVariables() { }
@@ -35,15 +45,31 @@
     //Field Blessings
     public virtual void ApplyBlessingToFieldMaterials(FieldEventManager fieldMaterialManager) { }
     /// <summary>
-    /// Returns the chance as given, so a statue that does not override this leaves the odds
-    /// untouched.
+    /// Returns the chance scaled by the bonus set on the asset. A statue that neither sets the
+    /// bonus nor overrides this leaves the odds untouched.
     /// </summary>
-    public virtual float ApplyBlessingToStageBuffChance(float chance) { return chance; }
+    public virtual float ApplyBlessingToStageBuffChance(float chance)
+    {
+        return ScaleChance(chance, stageBuffChanceRelativeBonus);
+    }
     public virtual void ApplyBlessingToSpecificStageBuffChances(List<StageBuffInfo> stageBuffInfo) { }
 
     //Merchant Blessings
-    public virtual float ApplyBlessingToMerchantChance(float chance) { return chance; }
-    public virtual float ApplyBlessingToShipMerchantChance(float chance) { return chance; }
+    public virtual float ApplyBlessingToMerchantChance(float chance)
+    {
+        return ScaleChance(chance, merchantChanceRelativeBonus);
+    }
+    public virtual float ApplyBlessingToShipMerchantChance(float chance)
+    {
+        return ScaleChance(chance, shipMerchantChanceRelativeBonus);
+    }
+    /// <summary>
+    /// Scales a chance in whatever unit it is given; the result is not capped.
+    /// </summary>
+    private static float ScaleChance(float chance, float relativeBonus)
+    {
+        return chance * (1f + relativeBonus);
+    }
     public virtual void ApplyBlessingToSpecificMerchantChance(List<MerchantInfo> merchantInfo) { }
     public virtual void ApplyBlessingToSpecificShipMerchantChance(List<ShipMerchantInfo> merchantInfo) { }
 
